The output clocks grid gives no sign of what its binding does. A Bind call that arrives after the rows exist is dropped silently. A call with no outputs uses up the only chance to build the grid. A failure halfway does not say which output caused it, and leaves rows behind that the next attempt adds to.

We want trace output that tells these cases apart and, after a successful build, records the output name, part and source editor of each row. Which rows get built and which exceptions callers receive must not change.

Bind is guarded by isFirstBind. When the flag is no longer true, the method returns at once, and nothing records that the call happened or what it carried. Someone looking at a grid with stale or missing rows can't tell from the program whether a second set of outputs arrived and was dropped, or never arrived at all. That is the first gap I want to close.

The second gap is the empty call. The comment above the guard already warns that the flag is cleared even when outputs is empty, which leaves the grid without rows for good. Take a first call with no outputs followed by one with four. Today the first builds nothing and clears the flag, and the second returns silently. With the new lines the first produces a warning that no rows were built, and the second a warning that 4 outputs were passed while 0 rows were in place. Together they explain the blank grid.

The third gap is failure partway through. The flag is only cleared at the very end, so an exception from any child control's Bind leaves it true with some rows already in the grid. A stack trace may show which control threw, but not which output it was working on, because every row goes through the same calls. The row number and output name are the facts missing from it.

Suppose there are three outputs and t4.Bind throws on the second. Today the exception travels up with no mention of row 2, row 1 is complete, row 2 is partly bound, and isFirstBind is still true. Afterwards the same exception still reaches the caller, but an error message first names row 2, the output's User_Name and the step, "binding DesignOutputWhenMeasuringControl". If Bind is then called again, a warning says 2 rows from failed calls are still in the grid.

I considered clearing those leftovers, since a retry that stacks controls on top of them is hardly desirable. But that changes what ends up in the grid, and this work is about seeing what happens. I keep the retry as it is and make it visible. Counting leftovers in a separate field, rather than reusing currentRow, matters because currentRow goes back to zero at the start of every build. A second attempt that fails before its first row would otherwise erase the evidence of the first one.

To report a failure I need a catch around the whole build. Wrapping the loop in place would push all of its code one level deeper for no gain, so I let the building part become a private method, BuildRows, and have Bind call it inside a try. The catch ends in a bare throw, so the caller receives the same exception object. Any code that handles exceptions from Bind today should keep working.

For the sink I use System.Diagnostics.Trace. The control has no visible logging of its own in the places I am touching, and Trace comes with the platform, needs no setup here, and lets the application decide where messages go. Its methods are conditional on the TRACE symbol, so a build without it simply says nothing. I still have to check that the project defines TRACE in its release configuration, which is probably so, since it is the usual default.

The timing of the writes deserves care. The build runs while dispatcher processing is suspended, and a trace listener is foreign code that might show a window or pump messages, which WPF forbids in that state. So I write nothing from inside the loop. Each finished row is appended to a StringBuilder, and Bind writes the collected text once BuildRows has returned. The error message is safe as well, because the using block has released its handle before the body of the catch runs.

The success report also sits outside the try on purpose. If a listener itself threw while the summary was being written, a report inside the try would be followed by a false claim that the build had failed, with leftover rows counted for a grid that is in fact complete. A throwing listener would still surface to the caller, but that is how Trace behaves everywhere, and I don't want to hide it here.

Null inputs must keep behaving as they do. On a call that is ignored, a null array is harmless today because it is never looked at, so the message counts it as 0 instead of reading its Length. On a call that does build, a null array still fails on enumeration, now with an error reported at row 0 while "starting the build". For a null element, I read the name only when the element exists, so the bookkeeping isn't what throws, and the row is still reported by its number.

The summary has one line per row with the output name, part and source editor. The editor is worth including because there are two possible controls, DesignLipsInputClocksControl and DesignOutputClockConfigControl, and a wrong choice would be confusing on screen. I set its name inside each branch, next to the Bind it describes, so the report states which branch actually ran rather than repeating the test that picks it. Names are passed as format arguments and the finished text goes out as a plain message, so a brace in a user's output name can't break the formatting.

On severity, a completed build is information, a failure is an error, and the ignored, empty and leftover cases are warnings. An ignored call may be routine if some parent rebinds whenever it is displayed, in which case the warning will repeat. I accept that, because from here I can't tell a harmless repeat from a genuinely different set of outputs, and the two counts in the message help the reader judge.

A test should attach a listener to Trace.Listeners and run on an STA thread, as WPF controls require. It should pin down four things: a normal build yields one information message with a line per output; an empty build yields a warning; a later call yields a warning with both counts, including when it is passed null; and a failing child yields an error naming the row, with the original exception reaching the caller. A retry after that failure should also warn about the leftover rows before it builds.

@@ -10,6 +10,8 @@
     using Com.ValmeRix.Timing.Device.Si533x.Data;
     using Com.ValmeRix.Timing.Device.WPF.Controls;
     using Com.ValmeRix.Timing.Misc;
+    using System.Diagnostics;
+    using System.Text;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -24,6 +26,15 @@
          */
         private bool isFirstBind = true;
 
+        // Only used by the trace messages: the last row started by the current build (0 if none),
+        // the name of its output and what was being done to it.
+        private int currentRow = 0;
+        private string currentOutput = null;
+        private string currentStep = null;
+
+        // Rows that failed Bind calls have left in the grid.
+        private int leftoverRows = 0;
+
         /* ================================
          * Con(De)structors
          * ================================
@@ -43,8 +54,59 @@
             // is empty, so an empty first call leaves the grid without output rows for good.
             if (this.isFirstBind != true)
             {
+                // An ignored call may carry a null array, which must not fail here.
+                Trace.TraceWarning(
+                    "DesignOutputClocksControl: Bind ignored, {0} output(s) passed but {1} row(s) already in place.",
+                    outputs == null ? 0 : outputs.Length,
+                    this.currentRow);
                 return;
             }
+
+            // A failed call does not clear isFirstBind, so this one builds on top of its rows.
+            if (this.leftoverRows > 0)
+            {
+                Trace.TraceWarning(
+                    "DesignOutputClocksControl: {0} row(s) from failed Bind calls are still in the grid.",
+                    this.leftoverRows);
+            }
+
+            string summary;
+            try
+            {
+                summary = this.BuildRows(outputs);
+            }
+            catch (System.Exception ex)
+            {
+                this.leftoverRows += this.currentRow;
+                Trace.TraceError(
+                    "DesignOutputClocksControl: Bind failed at row {0} (output '{1}') while {2}: {3}",
+                    this.currentRow,
+                    this.currentOutput,
+                    this.currentStep,
+                    ex);
+                throw;
+            }
+
+            if (this.currentRow == 0)
+            {
+                Trace.TraceWarning(
+                    "DesignOutputClocksControl: Bind had no outputs, no rows were built and later calls are ignored.");
+            }
+            else
+            {
+                Trace.TraceInformation(summary);
+            }
+        }
+
+        // Builds the rows and returns a description of them. It writes no trace itself, because
+        // listeners should not run while dispatcher processing is suspended.
+        private string BuildRows(Si533xClockOutputConfig[] outputs)
+        {
+            var summary = new StringBuilder("DesignOutputClocksControl: rows built by Bind:");
+
+            this.currentRow = 0;
+            this.currentOutput = null;
+            this.currentStep = "starting the build";
 
             // Dispatcher processing is suspended while children are added and resumes when the
             // using block disposes the handle.
@@ -55,6 +117,12 @@
 
                 foreach (var o in outputs)
                 {
+                    // Where we are, in case this row fails
+                    string editor;
+                    this.currentRow = i;
+                    this.currentOutput = o != null ? o.User_Name : null;
+                    this.currentStep = "creating its controls";
+
                     // Creem la fila
                     this.OutputsGrid.RowDefinitions.Add(new RowDefinition()
                     {
@@ -102,6 +170,8 @@
                         this.OutputsGrid.Children.Add(t5);
 
                         // Bind
+                        editor = "DesignLipsInputClocksControl";
+                        this.currentStep = "binding " + editor;
                         t5.Bind(o);
                     }
                     else
@@ -113,14 +183,27 @@
                         this.OutputsGrid.Children.Add(t2b);
 
                         // Bind
+                        editor = "DesignOutputClockConfigControl";
+                        this.currentStep = "binding " + editor;
                         t2b.Bind(o);
                     }
 
                     // The value control takes the design as well as the output; the profile and
                     // measuring controls take only the output.
+                    this.currentStep = "binding DesignOutputClockValueControl";
                     t2.Bind(o.Design, o);
+                    this.currentStep = "binding DesignProfileComboControl";
                     t3.Bind(o);
+                    this.currentStep = "binding DesignOutputWhenMeasuringControl";
                     t4.Bind(o);
+
+                    summary.AppendLine();
+                    summary.AppendFormat(
+                        "  row {0}: output '{1}', part {2}, {3}",
+                        i,
+                        this.currentOutput,
+                        o.Design.Part_ID,
+                        editor);
 
                     // Següent fila
                     i++;
@@ -128,6 +211,8 @@
             }
 
             this.isFirstBind = false;
+
+            return summary.ToString();
         }
     }
 }
